The command that connects a switch to all lighting in its room does nothing when the switch has more than one section. It returns without a word, so two- and three-key switches have to be wired by hand, although only the choice of section is missing.

Let the calling code decide which section of such a switch takes the lighting. A switch with one section should connect as it does now, without any question. Callers that offer no choice must keep today's behaviour, and declining to choose must leave the drawing's connections alone.

The present code reads the switch's ElSwitchSection children and returns as soon as their count differs from one. That test covers two quite different situations. A switch with no sections has nothing to connect, so returning is right. A switch with several sections has perfectly good targets, and the only thing missing is knowing which one is meant. Nothing in the signature lets a caller supply that answer, because Invoke takes only the selected objects.

The step that follows needs exactly one section: the drawing id comes from breaker.AcId.paperId, and AddReference receives breaker as the owner of the references. So the work after the selection doesn't have to change at all. What has to change is how breaker is obtained, and that keeps the feature small.

I considered connecting every section to every light, or spreading the lights over the sections. The first makes all keys do the same thing, which is probably never what an electrician wants, and the second means inventing a rule that the code gives no hint of. Taking the first section silently is no better, since it would change what existing calls do and guess wrong about as often as right. The person at the drawing knows the answer, so the caller should pass it in.

I also weighed a plain section index as the extra parameter. The caller would then have to read the children itself to know which indices are valid, and decide before knowing whether a choice is needed at all. A function that receives the sections and returns one of them avoids both: it runs only when there are several, and a caller can back it with a prompt, a fixed rule or anything else. Returning null is a natural way to say that the user cancelled. Func lives in System, so that namespace has to be imported.

The existing one-argument Invoke stays, because the two commands that use this action both call it with just the selected objects. It forwards to the new overload with a function that always answers null. Take a switch with sections A and B. Today the count is 2, the comparison with 1 fails and the method returns. Afterwards the one-argument call gets null as its answer, ends up with no breaker and returns at the same point. If a caller instead passes a function that picks the second entry, breaker becomes B and the lighting found in the room is added as references of B.

A switch with the single section A takes A directly in both overloads, and the function is never asked, so no caller starts showing a needless prompt. With zero sections the result is null before the function is reached, which spares every caller from handling an empty list. The guard on objects still comes first, so a null selection fails as it does now; a null function is rejected right after it, since leaving the choice out already has its own overload.

One case needs a decision: the function may return a section that belongs to another switch. The room contour comes from the selected switch, so accepting a foreign section would tie lights of this room to a switch that may stand elsewhere. I check the answer against the switch's own sections and treat anything else as no choice, which matches how the method already returns quietly on a selection it can't use. The same membership check covers null. It does mean the function should hand back one of the instances it was given, so the comment on the overload says so.

The opening comment states that exactly one section is required, and that stops being true, so it has to describe the choice as well. Tests should pin down that a two-section switch stays untouched through the one-argument call, that the chosen section and only that one reaches AddReference, that null and a foreign section both lead to no AddReference call, and that the function isn't invoked for zero sections or for one.

@@ -1,10 +1,13 @@
 /*
- * Connects the single section of a selected switch to every lighting object inside the switch's
- * room contour. The selection must be exactly one switch with a room contour and exactly one
- * ElSwitchSection child, or the call returns unchanged. Lighting objects and room contours on the
+ * Connects one section of a selected switch to every lighting object inside the switch's room
+ * contour. The selection must be exactly one switch with a room contour and at least one
+ * ElSwitchSection child, or the call returns unchanged. A single section is taken as it is; among
+ * several the caller may choose one, and without a choice the call returns unchanged too.
+ * Lighting objects and room contours on the
  * section's drawing are first fetched from the object bank and opened, then the lighting found
  * inside the room is added as references of the section.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Prisarix.Acad;
@@ -35,7 +38,16 @@
 
     public void Invoke(IReadOnlyList<IAcadObject> objects)
     {
+        // No choice is offered here, so a switch with several sections is left unchanged.
+        Invoke(objects, _ => null);
+    }
+
+    // chooseSection is asked only when the switch has several sections. It returns one of the
+    // sections it was given, or null to leave the switch unchanged.
+    public void Invoke(IReadOnlyList<IAcadObject> objects, Func<IReadOnlyList<ElSwitchSection>, ElSwitchSection> chooseSection)
+    {
         Guard.ThrowIf.Argument.IsNull(objects);
+        Guard.ThrowIf.Argument.IsNull(chooseSection);
         if (objects.Count != 1)
         {
             return;
@@ -48,13 +60,12 @@
             return;
         }
 
-        List<ElSwitchSection> switchSections = elSwitch.GetChildren<ElSwitchSection>();
-        if (switchSections.Count != 1)
+        ElSwitchSection breaker = SelectSection(elSwitch.GetChildren<ElSwitchSection>(), chooseSection);
+        if (breaker is null)
         {
             return;
         }
 
-        ElSwitchSection breaker = switchSections.First();
         // The drawing comes from the section's paperId, so only lighting and rooms of that drawing
         // are fetched and opened below, before the area query runs.
         int drawingId = breaker.AcId.paperId;
@@ -69,4 +80,17 @@
         // with an empty array.
         _masterDeviceConnecting.AddReference(breaker, lightingObjects.Select(areaObject => areaObject.AcId).ToArray());
     }
+
+    private static ElSwitchSection SelectSection(List<ElSwitchSection> switchSections, Func<IReadOnlyList<ElSwitchSection>, ElSwitchSection> chooseSection)
+    {
+        if (switchSections.Count <= 1)
+        {
+            return switchSections.FirstOrDefault();
+        }
+
+        // The room contour belongs to the selected switch, so a section of any other switch counts
+        // as no choice, just like null.
+        ElSwitchSection chosenSection = chooseSection(switchSections);
+        return switchSections.Contains(chosenSection) ? chosenSection : null;
+    }
 }
